Every remote registration searches the management server's type for its registration method again, and every remote creation call resolves its class name to a type from scratch, even when the same question was answered a moment earlier. One service instance handles all clients concurrently, so under steady registration and creation traffic this is repeated work with the same answer. Repeated calls should stop paying for it. Clients must see no difference: same results, same exceptions, same treatment of missing names and of class names that do not resolve. Memory use must stay bounded however many different class names arrive.

Two kinds of remote call do reflection work that does not depend on anything new in the call. RegisterManageableObject asks realServer.GetType() for a public RegisterManageableObject taking a string and an object, allocating the argument type array and running the member search each time. The two creation calls each pass className to Type.GetType so that CanWrite has a type to test. In both cases the answer is normally the same as last time, yet it is worked out again for every request.

This matters here because of how the class is used. The service builds one WCFManagementServer around Server.ManagementServer and publishes that single object as the endpoint, so all registration and creation traffic goes through it. State kept on the instance therefore serves every client, and it also has to be safe when several calls arrive at once.

For registration, the thing worth keeping is the outcome of the lookup, including the outcome "there is no such public method". That case is legitimate: the code then falls back to the interface call and substitutes the object's type name for a null name. If I kept only a MethodInfo field and treated null as "not looked up yet", a server that implements the interface explicitly would repeat the search forever. So I keep a small immutable object that holds the server type together with the method, and the method inside it may be null.

The server type is stored for a reason. The comment on realServer says it is set once in the constructor, but the field is public and not readonly, so I do not want correctness to rest on that comment. GetRegisterMethod compares realServer.GetType() with the remembered type and looks again if they differ. That comparison is tiny next to a method search, and it rules out invoking a method of one type on an instance of another. Making the field readonly would be tidier, but it could break code elsewhere that assigns it, and that is not worth risking for this.

A tempting step further is to bind a delegate and drop method.Invoke altogether. I decide against it. Invoke wraps whatever the target throws in a TargetInvocationException, and the wrapper is both what gets logged and what is rethrown. A direct delegate call would let the inner exception through and so change what the log and the caller get. A delegate closed over realServer would also pin one instance. Keeping Invoke means its own cost stays, and only the lookup in front of it goes away on repeat calls.

Replacing the reflection with a plain interface call is not equivalent either. The present branch hands name over as given, null included, when the public method exists, whereas the fallback replaces a null name. Collapsing the two would alter registrations without a name. The branches therefore stay as they are, and only the source of method changes.

For creation, I route both calls through ResolveObjectType, which looks in a dictionary before calling Type.GetType. Its return type is Type, so CanWrite still binds to the overload for types, and the check still runs on every call with that call's session. Only the name-to-type step is remembered, never an access decision. The helper calls Type.GetType itself instead of passing it along as a delegate, because for a name without an assembly that method searches the calling assembly, and the caller has to remain this class.

Names that do not resolve are not remembered. Type.GetType returns null for them, but that answer need not be final: an assembly can become available later, or a resolve handler can start answering. Remembering null would freeze the first failure for the life of the service. The price is that such names gain nothing from this work, which I accept. A successful answer is safe to keep, since a type that is loaded stays the answer for that exact string. The dictionary compares strings ordinally, which agrees with the case-sensitive lookup.

Because className comes from clients, and one type can be spelled in many ways, the dictionary needs a limit. I set it at 256 entries, which is probably far more than a deployment's set of manageable classes. Once it is full, known names are still found and new ones are simply resolved each time, as today. An eviction policy would add bookkeeping for little benefit.

On concurrency, a plain Dictionary under a lock is enough: the lock covers one lookup or one insert, and the size test and the insert happen together. Type.GetType runs outside the lock, since it may load an assembly and must not hold up other callers. Two threads may resolve the same new name together, and both store the same type. The registration lookup is published through a volatile reference to an object with readonly fields, so a race there costs at most a duplicate search.

Take className "System.Text.StringBuilder" sent twice. Under the present lines Type.GetType runs twice and yields the same type both times; under the new lines it runs once, and the second call reads the type from the dictionary. With a name such as "Sample.Worker" that does not resolve, both versions give null each time and pass null to CanWrite. A null className still ends in the ArgumentNullException from Type.GetType, because the helper skips the dictionary for it; the dictionary would name a different parameter.

A test should pin down behaviour more than speed. I would register twice against a server with a public method and twice against one with an explicit implementation, checking that a null name arrives as null in the first case and as the type name in the second. A throwing server should still produce a TargetInvocationException on the first and on later calls. For creation, it should cover a repeated resolvable name, an unresolvable one, a null one, and more than 256 distinct spellings, confirming that the same type reaches the check each time. GetRegisterMethod is called inside the existing try, so a failing lookup is still logged and rethrown there.

@@ -4,7 +4,8 @@
  * then test read or write rights on that instance. Create, unregister and info calls test rights
  * on a type instead. A refused check throws FaultException before anything is forwarded.
  * Forwarding errors are logged, often with the full exception at debug level, and rethrown
- * unchanged so the client sees the original failure. One instance serves every call concurrently.
+ * unchanged so the client sees the original failure. One instance serves every call concurrently,
+ * so what registration and creation learn by reflection is kept on it and reused by later calls.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,22 @@
         public IManagementServer realServer;
 
         /// <summary>
+        /// Most class names kept in resolvedTypes. The names come from clients, so the number of
+        /// different spellings is not known in advance.
+        /// </summary>
+        private const int MaxResolvedTypes = 256;
+
+        /// <summary>
+        /// Types already found for class names of creation calls. Access only under a lock on it.
+        /// </summary>
+        private readonly Dictionary<string, Type> resolvedTypes = new Dictionary<string, Type>();
+
+        /// <summary>
+        /// Last lookup of the registration method, or null before the first registration.
+        /// </summary>
+        private volatile RegisterMethodLookup registerMethodLookup;
+
+        /// <summary>
         /// Internal constructor: code outside this assembly cannot create one directly, which is
         /// why ManagementServerService builds it around Server.ManagementServer.
         /// </summary>
@@ -58,11 +75,11 @@
 
             try
             {
-                // GetMethod finds only a public RegisterManageableObject(string, object) on the
-                // runtime type. When one is found it is invoked with name as given, including
+                // Only a public RegisterManageableObject(string, object) on the runtime type is
+                // returned here. When there is one it is invoked with name as given, including
                 // null. Any exception it throws arrives wrapped in TargetInvocationException, and
                 // that wrapper's message is what gets logged.
-                System.Reflection.MethodInfo method = realServer.GetType().GetMethod("RegisterManageableObject", new Type[] { typeof(string), typeof(object) });
+                System.Reflection.MethodInfo method = GetRegisterMethod();
 
                 // The interface call is reached only when no such public method exists, for
                 // example when the interface is implemented explicitly. There a null name is
@@ -117,11 +134,9 @@
         /// <returns>Created manageable object</returns>
         public object CreateManageableObject(string name, string className, string session)
         {
-            // This overload of Type.GetType returns null instead of throwing when className cannot
-            // be resolved. Unless the name is assembly-qualified, it looks only in the calling
-            // assembly and mscorlib. The result goes to the check unchanged, while realServer
-            // still receives className as a string.
-            var objectType = Type.GetType(className);
+            // The type is null when className cannot be resolved. It goes to the check unchanged,
+            // while realServer still receives className as a string.
+            var objectType = ResolveObjectType(className);
 
             CanWrite(objectType, session);
             try
@@ -140,7 +155,7 @@
         {
             // Same type resolution and check as CreateManageableObject; parameters are handed to
             // realServer without inspection.
-            var objectType = Type.GetType(className);
+            var objectType = ResolveObjectType(className);
 
             CanWrite(objectType, session);
             try
@@ -387,6 +402,76 @@
         }
 
         /// <summary>
+        /// Gets the public registration method of realServer, searching only when its type is new.
+        /// </summary>
+        /// <returns>The method, or null when the type has no such public method</returns>
+        private System.Reflection.MethodInfo GetRegisterMethod()
+        {
+            var serverType = realServer.GetType();
+            var lookup = registerMethodLookup;
+
+            // Concurrent first calls may both search; they store equal results.
+            if (lookup == null || lookup.ServerType != serverType)
+            {
+                lookup = new RegisterMethodLookup(serverType);
+                registerMethodLookup = lookup;
+            }
+
+            return lookup.Method;
+        }
+
+        /// <summary>
+        /// Resolves a class name to its type, reusing the result of earlier calls.
+        /// </summary>
+        /// <param name="className">Class name of object</param>
+        /// <returns>The type, or null when the name cannot be resolved</returns>
+        private Type ResolveObjectType(string className)
+        {
+            Type objectType;
+
+            // A null name is left for Type.GetType to refuse.
+            if (className != null)
+            {
+                lock (resolvedTypes)
+                {
+                    if (resolvedTypes.TryGetValue(className, out objectType))
+                        return objectType;
+                }
+            }
+
+            // Unless the name is assembly-qualified, this looks only in the calling assembly and
+            // mscorlib. It may load an assembly, so it runs outside the lock.
+            objectType = Type.GetType(className);
+
+            // A failure is not kept, because the same name may resolve later.
+            if (objectType != null)
+            {
+                lock (resolvedTypes)
+                {
+                    if (resolvedTypes.Count < MaxResolvedTypes)
+                        resolvedTypes[className] = objectType;
+                }
+            }
+
+            return objectType;
+        }
+
+        /// <summary>
+        /// Result of one search for the registration method; Method is null when none was found.
+        /// </summary>
+        private sealed class RegisterMethodLookup
+        {
+            public readonly Type ServerType;
+            public readonly System.Reflection.MethodInfo Method;
+
+            public RegisterMethodLookup(Type serverType)
+            {
+                ServerType = serverType;
+                Method = serverType.GetMethod("RegisterManageableObject", new Type[] { typeof(string), typeof(object) });
+            }
+        }
+
+        /// <summary>
         /// Verifies that the specified session can read the object.
         /// </summary>
         /// <param name="obj">The object.</param>
